When the environment of the running process cannot be resolved, the error says too little to act on. A provider that returns nothing ends in a bare NullReferenceException. A failure behind CurrentRosettaEnvironment.Instance never says which assembly location was being matched to a service, and the null-argument error names a parameter that does not exist. Make each of these failures explain itself. Instance should fail with an InvalidOperationException that gives the assembly's location and keeps the original cause. Exceptions thrown by a provider passed to the public constructor should still arrive unchanged, and successful resolution must behave as today.

The object takes its whole content from one call, EnvironmentProvider.GetRosettaEnvironment(), and copies the result into its own properties. Everything that can go wrong with resolution therefore goes wrong while the object is being built. Today none of those failures is described at this level. Whatever the provider throws goes straight up, and a null result is not considered at all.

The null result is the clearest gap. SetRosettaEnvironment reads environment.Services right after the call, so a provider that returns null produces a NullReferenceException on that line. Nothing in it says that the provider is at fault, or which provider it was. For a test provider of type StubProvider in the global namespace, returning null gives the generic null reference error now. With the check in place it gives an InvalidOperationException reading "The environment provider 'StubProvider' returned no environment." I use the runtime type name because the constructor accepts any implementation, and the type is the one thing that tells them apart.

The second gap is on the path most of the program takes. The FTP server, the client form and the interface monitor all read service names or channel addresses through Instance, so the first of those reads is where a resolution failure surfaces. The default object is picked by comparing service directories with the directory of this assembly, which means the location on disk is the first fact anyone needs when it fails. Yet the getter simply assigns a new object and lets any exception through without that fact. A copy started from a folder that holds no installed service is probably the commonest case, and the present error need not mention the folder.

I want the getter to build the object through a small private method, CreateDefaultEnvironment, which catches the failure and throws an InvalidOperationException carrying the assembly location, the message of the cause, and the cause itself as inner exception. Suppose the assembly sits at C:\Rosetta\MRI.dll and the build fails with the message "Access denied". Now the caller sees only "Access denied". Afterwards it sees "The default environment, matched to an installed service by the directory of 'C:\Rosetta\MRI.dll', could not be resolved: Access denied", and the original exception with its stack trace is still there underneath.

I considered putting the wrapping inside SetRosettaEnvironment, which would cover both ways of building the object. That is wrong for the public constructor. Someone who passes their own provider knows what it throws and may catch it by type, and the assembly directory may have nothing to do with that provider. So the location belongs only to the default path, and a supplied provider's exceptions keep passing through untouched. The null result is different: it has no useful exception to preserve, so the check sits in the shared method and serves both.

Catching Exception is broad, but deliberate. The providers behind the default object can fail in ways this class does not know, and nothing is swallowed, because every catch ends in a throw with the cause attached. The cost is that code which catches a particular type around Instance would now have to look at InnerException. I know of no such handler, but the callers still have to be checked for one, and the changed type belongs in the documentation of the property.

The locking stays as it is. The assignment to instance only happens if the build returns, so a failed attempt leaves the field null and the next read tries again, exactly as now. That is worth stating in the comment, since a process that reads Instance before its service is installed can recover without a restart. The double-checked tests and the once-only construction are not affected.

The argument check is a smaller slip. It passes "RosettaEnvironmentProvider" to ArgumentNullException, where the parameter is called environmentProvider, so ParamName points at something the signature does not contain. Correcting the string leaves the exception type alone. I am not adding checks for a null Services, Channels or HieEnvironment: each is copied as it comes today, and a caller that needs only one of them may be working happily while another is absent. Rejecting that would turn a usable object into a failure.

Tests should pin the public constructor first, since it needs no installed service. A null argument should report ParamName "environmentProvider"; a stub returning null should give the InvalidOperationException with the stub's type name; a stub that throws its own exception should have that same exception come out, unwrapped; and a stub returning a full environment should have its three parts copied. The Instance failure depends on the machine, so a test would have to run where no service matches, and assert that the message contains the assembly location and that InnerException is set.

@@ -4,6 +4,10 @@
  * object that lists installed services and picks the one whose directory matches this assembly's
  * directory. The public constructor accepts another provider, but objects made that way are
  * separate from Instance.
+ *
+ * A provider that returns no environment is an error. Any failure to build the default object
+ * reaches the caller of Instance as an InvalidOperationException that gives the location of this
+ * assembly and keeps the cause as its inner exception.
  */
 using GalraNo.Interfaces.MRI.Channels;
 using GalraNo.Interfaces.MRI.Contracts;
@@ -23,11 +27,17 @@
         private static CurrentRosettaEnvironment instance;
         private static readonly object padlock = new object();
 
+        /// <summary>
+        /// Resolves the environment from the given provider. An exception thrown by the provider
+        /// itself reaches the caller unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The provider is null.</exception>
+        /// <exception cref="InvalidOperationException">The provider returned no environment.</exception>
         public CurrentRosettaEnvironment(IRosettaEnvironmentProvider environmentProvider)
         {
             if (environmentProvider == null)
             {
-                throw new ArgumentNullException("RosettaEnvironmentProvider");
+                throw new ArgumentNullException("environmentProvider");
             }
 
             EnvironmentProvider = environmentProvider;
@@ -43,7 +53,11 @@
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
         /// inner test stops two threads that both passed the outer test from each building one.
+        /// A failed attempt leaves no instance behind, so the next access tries again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default environment could not be resolved; the inner exception holds the cause.
+        /// </exception>
         public static RosettaEnvironment Instance
         {
             get
@@ -54,7 +68,7 @@
                     {
                         if (instance == null)
                         {
-                            instance = new CurrentRosettaEnvironment();
+                            instance = CreateDefaultEnvironment();
                         }
                     }
                 }
@@ -70,11 +84,36 @@
         {
             var environment = EnvironmentProvider.GetRosettaEnvironment();
 
+            if (environment == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The environment provider '{0}' returned no environment.",
+                    EnvironmentProvider.GetType().FullName));
+            }
+
             this.Services = environment.Services;
             this.Channels = environment.Channels;
             this.HieEnvironment = environment.HieEnvironment;
         }
 
+        /// <summary>
+        /// Builds the object behind Instance. The service is matched by the directory of this
+        /// assembly, so a failure is reported together with the assembly's location.
+        /// </summary>
+        private static CurrentRosettaEnvironment CreateDefaultEnvironment()
+        {
+            try
+            {
+                return new CurrentRosettaEnvironment();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The default environment, matched to an installed service by the directory of '{0}', could not be resolved: {1}",
+                    Assembly.GetExecutingAssembly().Location, ex.Message), ex);
+            }
+        }
+
         private IRosettaEnvironmentProvider EnvironmentProvider { get; set; }
     }
 }
